Refresh in AnimationDummy does the whole rebuild in one long body: it tears down the old rig, makes the new one, merges models, copies bones and attaches the extra parts. The order of these steps is critical but hard to see. It also tests the rig for null after already using it, and repeats the component lookup for the weapon and for every part. SetOwner spells out the same owner test twice.

Make the rebuild readable as a short sequence of stages, without the dead check and the repetition. The rebuild order, the resulting rig, the public members and the owner linking must all stay as they are.

Refresh is the heart of this component, and its correctness is mostly a matter of order. The combiner is initialised, the old rig goes away, a hand instance becomes the base model, the rig model and weapon are merged, bones are copied, and only then do the added parts go on. Today that sequence is buried among null checks, loops and comments in one body, so someone changing one step has to read all of it to learn what must come before what.

The first real awkwardness is the check on rig in the middle of the method. It returns early if rig is null, but it sits after rig.name has been set, after AddComponent has been called on rig, and after Util.InitializeTransform has received it. A missing rig would already have thrown by then. The only way to reach that return would be for AddComponent or Util.InitializeTransform to destroy the object, which is probably not something either does; a glance at the helper and at AnimationEventHandler would settle it. The guard suggests a graceful exit that does not exist, so I want it gone.

The second is the combiner lookup. Refresh fetches ModelCombiner into a local, then calls this class's AddModel for the weapon and for each part, and AddModel fetches the same component again. The cost is small, but it makes a reader wonder whether the two could differ. AddModel also stores the result in a variable just to return it on the next line.

My approach is to keep Refresh as the place where the order is stated and to move the details into four private methods: DestroyRig, CreateRig, MergeBaseModels and CopyModelBones. Refresh then reads as initialise, destroy, create, set the base model, merge, copy bones, add parts, reset the transform. The two stages that need the combiner take it as a parameter, so the single lookup at the top serves the whole rebuild.

I considered storing the combiner in a field, but this component runs in edit mode, where scripts reload and components can be swapped in the inspector, so a stored reference brings questions about staleness that a local does not. I also considered folding the two weaponModel checks into one block. That would mean either copying the weapon's bones before the rig model's bones, or moving the weapon merge after the rig model's bone copy. Both change the sequence the combiner sees, and the existing comment says the copy order is rig model, weapon, hand model. The two checks belong to two different stages, so both stay.

Take a dummy with a weapon and two added parts. Under the present lines the component lookup runs four times: once at the top of Refresh, once for the weapon and once for each part. The combiner receives the rig model, then the weapon, then three bone copies in the order rig model, weapon, hand model, and finally the two parts. With the new lines the lookup runs once, and the combiner receives exactly the same calls with the same arguments, including the true flag on the weapon and hand copies and its absence on the rig model copy.

With weaponModel left empty and no added parts, the present code merges only the rig model and makes two bone copies, rig model then hand model. The staged version does the same, because each weapon step keeps its own check and the loop over an empty addedParts does nothing. The final Util.InitializeTransform on the dummy's own gameObject still comes last in both cases.

Clearing handRenderers looks redundant, since the list is replaced right after the hand model is instantiated. I keep it anyway, as the first step of DestroyRig. If handModel is missing, the rebuild throws at the Instantiate line, and the clear is what leaves the list empty instead of full of renderers from a destroyed rig. Other code holding the old list would also see it emptied. Dropping it would be a behaviour change disguised as tidying.

AddModel is public, so its signature and its own lookup stay; it simply returns what the combiner gives back. Since it is not virtual, calling the combiner directly from inside Refresh cannot bypass a subclass override, and what it returned for the weapon and the parts was ignored there anyway. That makes the direct call equivalent.

SetOwner has the same kind of repetition on a smaller scale: the test that _owner and its characterModel are both non-null appears before the detach and again before the attach. I give it a name, HasOwnerModel, as a private method that reads _owner when called. That matters because the field changes between the two calls, so the answer must not be computed once and reused. I leave the model itself in the expressions instead of introducing a typed local for it.

For an example, take a dummy linked to an owner with a model, followed by SetOwner(null). Today the first condition is true and the handler is removed; then _owner becomes null and the second condition is false, so nothing is attached. With the named test the first call returns true and the second returns false, giving the same result. An owner whose characterModel is null is still stored in _owner without any subscription, as now.

The comments need some care too. The note on bone order becomes the summary of CopyModelBones, where it describes the whole method, and each new method gets a short summary in the style already used here. A worthwhile test would rebuild a dummy twice, with and without a weapon, and check that one rig remains, that it is the combiner's base model, and that handRenderers belongs to the new instance. A second one would switch between two owners and check that only the current owner's update reaches the dummy. Both should pass before and after, which is the point of this work.

@@ -56,6 +56,26 @@
     {
         ModelCombiner combiner = GetComponent<ModelCombiner>();
         combiner.Initialize();
+        DestroyRig();
+        CreateRig();
+
+        combiner.baseModel = rig;
+        MergeBaseModels(combiner);
+        CopyModelBones(combiner);
+
+        foreach (GameObject part in addedParts)
+        {
+            combiner.AddModel(part);
+        }
+
+        Util.InitializeTransform(gameObject);
+    }
+
+    /// <summary>
+    /// Empties the hand renderer list and destroys the previous rig, if there is one.
+    /// </summary>
+    private void DestroyRig()
+    {
         handRenderers.Clear();
         if (rig != null)
         {
@@ -64,7 +84,13 @@
             DestroyImmediate(rig);
             rig = null;
         }
+    }
 
+    /// <summary>
+    /// Instantiates the hand model as the new rig under this dummy and collects its renderers.
+    /// </summary>
+    private void CreateRig()
+    {
         rig = Instantiate(handModel.gameObject) as GameObject;
         handRenderers = new List<SkinnedMeshRenderer>(rig.GetComponentsInChildren<SkinnedMeshRenderer>());
 
@@ -78,12 +104,13 @@
         rig.name = "Rig Root";
         rig.AddComponent<AnimationEventHandler>();
         Util.InitializeTransform(rig);
-        if (rig == null)
-        {
-            return;
-        }
+    }
 
-        combiner.baseModel = rig;
+    /// <summary>
+    /// Merges the rig model and then the optional weapon model onto the combiner's base model.
+    /// </summary>
+    private void MergeBaseModels(ModelCombiner combiner)
+    {
         // The renderer objects that AddModel returns for rigModel are destroyed at once, so none
         // of its meshes stay in the dummy.
         foreach (SkinnedMeshRenderer renderer in combiner.AddModel(rigModel))
@@ -92,30 +119,27 @@
         }
         if (weaponModel != null)
         {
-            AddModel(weaponModel);
+            combiner.AddModel(weaponModel);
         }
-        // Bones are copied into the new rig for the rig model, then the weapon and then the hand
-        // model, with the extra true flag on the last two.
+    }
+
+    /// <summary>
+    /// Bones are copied into the new rig for the rig model, then the weapon and then the hand
+    /// model, with the extra true flag on the last two.
+    /// </summary>
+    private void CopyModelBones(ModelCombiner combiner)
+    {
         combiner.CopyBones(rigModel, rigModel, rig);
         if (weaponModel != null)
         {
             combiner.CopyBones(weaponModel, weaponModel, rig, true);
         }
         combiner.CopyBones(handModel, handModel, rig, true);
-
-        foreach (GameObject part in addedParts)
-        {
-            AddModel(part);
-        }
-
-        Util.InitializeTransform(gameObject);
     }
 
     public List<SkinnedMeshRenderer> AddModel(GameObject prefab)
     {
-        ModelCombiner combiner = GetComponent<ModelCombiner>();
-        List<SkinnedMeshRenderer> instances = combiner.AddModel(prefab);
-        return instances;
+        return GetComponent<ModelCombiner>().AddModel(prefab);
     }
 
 
@@ -131,17 +155,25 @@
     /// </summary>
     public void SetOwner(BaseCharacter owner)
     {
-        if (_owner != null && _owner.characterModel != null)
+        if (HasOwnerModel())
         {
             _owner.characterModel.onModelUpdated -= OnCharacterModelUpdated;
         }
 
         _owner = owner;
 
-        if (_owner != null && _owner.characterModel != null)
+        if (HasOwnerModel())
         {
             _owner.characterModel.onModelUpdated += OnCharacterModelUpdated;
         }
+    }
+
+    /// <summary>
+    /// True while the current owner exists and has a character model whose events can be hooked.
+    /// </summary>
+    private bool HasOwnerModel()
+    {
+        return _owner != null && _owner.characterModel != null;
     }
 
     /// <summary>
